The "Move and size the screens..." window has only a Done button. Closing it in any way keeps wherever the user dragged the scoreboard screens. If the user moves a screen by mistake, or changes their mind, nothing puts the screens back to where they stood when the window opened. RestoreState is no help here: it goes back further, to the last saved restore point, and throws away the user's other edits.

The setup window should offer a Cancel (and Escape) that returns the profile and the open screens to their state at the moment the window was opened. Done and closing from the title bar should keep working as they do now.

Today the setup window is built in lnkScreenSetup_LinkClicked. It holds an instruction label and a single Done button whose click handler only calls Close. Closing from the title bar leads to the same place, m_oScreenSetupForm_FormClosed. That handler clears the field, calls ShowProfile when a scoreboard is set and raises SizePositionWizardVisibleChanged with false. At no point is there a record of where the screens stood before the user began dragging them. An undo of the setup session is therefore impossible: the only way back is RestoreState, and that returns to m_oStateForRestore.

m_oStateForRestore is taken when the scoreboard is set or when UseCurrentStateForRestore is called. That can be much earlier than the setup session, so RestoreState would also undo type changes, enabled ticks and coordinate edits the user made in the rows. The options form probably calls it only for its own Cancel.

The class already has what an undo needs. GetCurrentProfile returns a ReplaceProfileScreenList, and ReplaceProfile takes one and, according to the RestoreState comment, moves the open screens as well as the profile. My plan is to take a second snapshot of the same kind when the setup window opens and hand it to ReplaceProfile when the user cancels. GetCurrentProfile probably reads an open form's real bounds for interactive screens, because RestoreState depends on that to undo hand-moved windows. That is the case that matters here, so I will still confirm it in a test.

I considered reusing m_oStateForRestore by calling UseCurrentStateForRestore when the window opens. That would silently move the caller's restore point, and the options form's own Cancel would then stop undoing edits made before the setup session. A separate field, m_oStateBeforeScreenSetup, keeps the two undo scopes independent. A second field, m_ScreenSetupCancelled, records which button closed the window. A form's DialogResult does not close a modeless window, and FormClosedEventArgs cannot tell Done apart from a title-bar close, so this flag is the simplest way to know in FormClosed that Cancel was chosen.

In LinkClicked I take the snapshot and clear the flag just before the new Form is built. Done moves left to make room, and a Cancel button appears beside it. Its handler sets the flag and then calls Close, so both buttons go through FormClosed exactly as Done does now. I also set AcceptButton to Done and CancelButton to Cancel, so Enter and Escape behave as users expect. Assigning CancelButton probably gives the button a Cancel DialogResult too, but on a window opened with Show that does nothing beyond our own Close. The instruction text gains a mention of Cancel, and the method summary and the Done comment are corrected to say that Done and a title-bar close keep the new places.

In FormClosed I call ReplaceProfile with the snapshot only when the flag is set, a snapshot exists and a scoreboard is set. After that I clear both fields, whichever way the window closed, so a stale snapshot never outlives its session. The existing ShowProfile call stays. ReplaceProfile also raises ProfileChanged, which redraws the rows first, so the second redraw is harmless. As with RestoreState, no ProfileScreenChanged is raised. The options form learns of the change only through the redrawn rows, which is consistent with how the class treats its other bulk restore.

The awkward edge case is the scoreboard changing while the window is open. The snapshot belongs to the old scoreboard's profile, and replaying it into a new one would be wrong. The Scoreboard setter therefore sets m_oStateBeforeScreenSetup to null before it swaps, so a later Cancel finds no snapshot and only closes. Dispose closes the window without setting the flag, so disposal counts as Done and moves nothing, which matches today. If there was no scoreboard when the window opened, the snapshot is null, and Cancel again does nothing beyond closing.

Here is an example. A screen stands interactive at (100, 50), 800 by 600. The user opens the setup window, drags the screen to (400, 300) and clicks Done. Today, and afterwards, the screen stays at (400, 300) and the row shows Left 400 and Top 300. If the user clicks Cancel or presses Escape instead, today there is no Cancel and Escape does nothing, so the screen stays at (400, 300). Afterwards, ReplaceProfile receives the list taken at opening and the screen returns to (100, 50), with the rows showing those values. Suppose the user also switched a type in a row while the setup window was open. Cancel reverts that too, because the snapshot covers the whole profile. The label states the outcome as putting the screens back as they were.

Tests should check four things. Cancel after a move restores the opening bounds in both the rows and the screen. Done and a title-bar close keep the new bounds. Setting Scoreboard to another host while the window is open, then cancelling, leaves the new host's profile untouched. Reopening the window after a Cancel starts with a fresh snapshot and a cleared flag, and SizePositionWizardVisibleChanged still fires true on opening and false on closing.

@@ -120,6 +120,15 @@
         private ReplaceProfileScreenList m_oStateForRestore;
         private Form m_oScreenSetupForm;
         /// <summary>
+        /// The profile as it was when the screen setup window opened, for its Cancel button; null
+        /// while no window is open, or when no scoreboard was set when it opened.
+        /// </summary>
+        private ReplaceProfileScreenList m_oStateBeforeScreenSetup;
+        /// <summary>
+        /// Set by the setup window's Cancel button, so that FormClosed puts the screens back.
+        /// </summary>
+        private bool m_ScreenSetupCancelled;
+        /// <summary>
         /// True while the code writes to the row controls itself, so their change handlers ignore
         /// what they see.
         /// </summary>
@@ -196,6 +205,10 @@
                 {
                     _m_oScoreboard.ProfileChanged -= m_oScoreboard_ProfileChanged;
                 }
+
+                // A setup window that is still open was opened for the old scoreboard, so its
+                // Cancel must not replace the new scoreboard's profile with the old one.
+                m_oStateBeforeScreenSetup = null;
 
                 _m_oScoreboard = value;
                 if (_m_oScoreboard != null)
@@ -491,7 +504,8 @@
 
         /// <summary>
         /// Opens the screen setup window, where the user moves and sizes the open screens; the
-        /// rows show the new places when it closes.
+        /// rows show the new places when it closes. Done keeps the new places; Cancel, or Escape,
+        /// puts the profile and the screens back as they were when the window opened.
         /// </summary>
         private void lnkScreenSetup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -501,6 +515,10 @@
                 m_oScreenSetupForm.Activate();
                 return;
             }
+
+            // Taken before the window opens, so that Cancel can put the screens back.
+            m_oStateBeforeScreenSetup = _m_oScoreboard == null ? null : _m_oScoreboard.GetCurrentProfile();
+            m_ScreenSetupCancelled = false;
 
             m_oScreenSetupForm = new Form();
             m_oScreenSetupForm.Text = "Screen Setup";
@@ -511,18 +529,33 @@
             m_oScreenSetupForm.ClientSize = new Size(320, 100);
 
             Label lblInstructions = new Label();
-            lblInstructions.Text = "Move and size each scoreboard screen where you want it, then click Done.";
+            lblInstructions.Text = "Move and size each scoreboard screen where you want it, then click Done, or Cancel to put them back.";
             lblInstructions.Bounds = new Rectangle(10, 10, 300, 40);
 
             Button btnDone = new Button();
             btnDone.Text = "Done";
-            btnDone.Bounds = new Rectangle(120, 60, 80, 28);
-            // Done only closes the window. Closing it from the title bar takes the same path,
-            // through FormClosed.
+            btnDone.Bounds = new Rectangle(75, 60, 80, 28);
+            // Done only closes the window and keeps the screens where they stand. Closing it from
+            // the title bar counts as Done and takes the same path, through FormClosed.
             btnDone.Click += delegate (object ButtonSender, EventArgs ButtonArgs) { m_oScreenSetupForm.Close(); };
+
+            Button btnCancel = new Button();
+            btnCancel.Text = "Cancel";
+            btnCancel.Bounds = new Rectangle(165, 60, 80, 28);
+            // Cancel marks the window so that FormClosed puts the profile back, then closes it.
+            btnCancel.Click += delegate (object ButtonSender, EventArgs ButtonArgs)
+            {
+                m_ScreenSetupCancelled = true;
+                m_oScreenSetupForm.Close();
+            };
+
+            // Enter clicks Done and Escape clicks Cancel.
+            m_oScreenSetupForm.AcceptButton = btnDone;
+            m_oScreenSetupForm.CancelButton = btnCancel;
 
             m_oScreenSetupForm.Controls.Add(lblInstructions);
             m_oScreenSetupForm.Controls.Add(btnDone);
+            m_oScreenSetupForm.Controls.Add(btnCancel);
             m_oScreenSetupForm.FormClosed += m_oScreenSetupForm_FormClosed;
 
             // Show is not modal, so the screens can be moved while the window is open.
@@ -535,6 +568,15 @@
         {
             // Cleared so that the next click creates a new window.
             m_oScreenSetupForm = null;
+
+            // Cancel takes the profile, and the open screens, back to where they were when the
+            // window opened. The state is null when the scoreboard was swapped meanwhile.
+            if (m_ScreenSetupCancelled && m_oStateBeforeScreenSetup != null && _m_oScoreboard != null)
+            {
+                _m_oScoreboard.ReplaceProfile(m_oStateBeforeScreenSetup);
+            }
+            m_oStateBeforeScreenSetup = null;
+            m_ScreenSetupCancelled = false;
 
             if (_m_oScoreboard != null)
             {
